Shape drawing on the canvas loses track of what is being drawn. Every click of a line or polygon makes later pointer moves update the shape one more time, and the right press that ends it undoes only one of those, so a finished shape keeps being fed positions. A rectangle, circle, ellipse or freehand stroke whose button is released off the canvas, or whose tool changes mid-drag, never stops following the pointer.

Each move should update at most one shape, once. A drag released outside should end when the pointer returns. A left release that ends no drag should do nothing.

The control keeps no record of a shape being in progress. The only trace is whether something is subscribed to MouseMove: each press handler subscribes its matching overload, and the release or the right press is expected to unsubscribe it. That works only while every subscription meets exactly one removal, and several ordinary gestures break the pairing.

The plainest case is a line or polygon. The press handler runs on every left click, and each run subscribes DrawPolygonAndPolyline again. A multicast delegate does not merge duplicates, so three clicks leave three entries, and one pointer move calls the view model three times with the same position. The right press then does a single removal, and two entries survive.

With numbers: a line made of three clicks and a right press leaves two live subscriptions today. If the next line takes two clicks, there are four, so one move makes four calls, and the right press leaves three behind. What I want is one call per move while a line is open and none after it ends, however many clicks it took or how many lines came before it.

The drag shapes fail differently. The release handler looks at the tool selected at that moment, not the one that began the shape. If a rectangle is started and the selection becomes the circle tool before the button comes up, the release removes DrawCircle, which was never subscribed, and DrawRectangle stays. If the selection becomes the line tool, the handler returns early and removes nothing at all.

A release outside the control has the same effect, since the control is probably never told about it. Take a rectangle pressed at (10, 10), dragged off the edge and released there. When the pointer comes back to (40, 30) with no button held, the subscribed handler passes (40, 30) to the view model, and the rectangle follows a pointer that is no longer dragging. Another rectangle press then adds a second subscription.

There is a quieter fault in the same release handler. It lists the four tools it should ignore and treats every other one as a finished drag. A left release under a tool that draws nothing, or one whose press happened elsewhere, therefore sends the synthetic mouse-up and opens the context menu although no shape was started. Asking whether a drag is really in progress settles this with the same information the other faults need.

The remedy is to say outright what is in progress. I keep one nullable field holding the tool that started the current shape, and one MouseMove handler attached in the constructor for the life of the control. The field can hold only one value, so duplicates cannot build up, and clearing it always ends the updates completely. The move handler switches on that field and makes the same view model call that each overload makes today.

A smaller remedy would be to unsubscribe before each subscription. That cures the repeated clicks, but the release would still have to guess which handler to remove once the selection has changed, and it still could not tell a real drag from a stray release. Removing all five handlers on every ending would also work, but it leaves the state implied by a list that someone must keep complete.

Capturing the mouse on press is the usual answer to a release outside the element. I avoid it here because the press and release handlers are probably attached in the markup, possibly on the inner canvas, and capturing on the wrong element would redirect the very events they wait for. Instead I use the existing MouseEnter handler: if a drag is tracked and the left button is already up when the pointer enters, the drag ends there. A pointer that leaves and returns with the button still held simply carries on.

I considered making the same button check in the move handler, and decided against it. A move can be raised just ahead of the button-up as part of one release, with the button already reading as up. Finishing there could open the context menu before the real release has been delivered, and the menu might then receive that release. Entering the control is a much narrower moment, and an ordinary release inside does not pass through it.

The ending itself moves into one method used by both the release and the return of the pointer, so a shape ended either way gets the same synthetic right-button mouse-up from the canvas and the same open context menu. The field is cleared before that input is raised, so nothing that happens while it is processed can be taken for part of the drag. The release handler shrinks to a single question: is the tracked tool one of the four drag tools?

A left press clears the field before looking at the selected tool, and the branches that start a shape set it again. Someone who abandons an open line and places a marker or starts a rectangle no longer has the old line updated alongside. Until that next press, an abandoned line does still follow the pointer, as it does now. For lines and polygons the field takes the selected tool, because one press handler serves both; the doubled point stays exactly as it is, and only the remark about repeated subscriptions goes.

The right press still sets StopMouseMoveEvent for a line or polygon, and the context menu rule beneath it is untouched. One thing has to be checked in the view model: after a line of several clicks, DrawPolygonAndPolyline is currently still called with that flag set, and those calls will cease. It is unlikely that anything relies on them, because a line of a single click already gets none after its right press, but the place where the flag is reset deserves a look.

Tests should pin counts rather than drawings. Three left clicks with the line tool followed by one move should give one DrawPolygonAndPolyline call, and a move after the right press should give none. A rectangle whose tool changes before the release should still open the menu once and then ignore moves. A release with no earlier press should leave ContextMenuIsOpen alone. Entering with the button up during a tracked ellipse should finish it, while entering with the button held should not.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input on a drawing canvas into shape-drawing calls on a view model, chosen by the
- * map tool currently selected. A left press records the starting point and, for drag-based tools,
- * subscribes a MouseMove handler that streams positions to the view model. For freehand lines,
- * rectangles, circles and ellipses, a left release sends a synthetic mouse-up, opens the context
- * menu and unsubscribes that handler. Lines and polygons are ended by a right press instead. Every
+ * map tool currently selected. A left press records the starting point and remembers which tool
+ * started the shape; a single MouseMove handler streams positions to the view model for that tool
+ * until the shape ends. Freehand lines, rectangles, circles and ellipses end on the left release, or
+ * when the pointer comes back with the button already up; ending one sends a synthetic mouse-up and
+ * opens the context menu. Lines and polygons are ended by a right press instead. Every
  * handler reads the view model, so DataContext must supply it before any mouse input arrives.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     private DrawShapeViewModel _vm;
     private Cursor _crossCursor;
+    /// <summary>
+    /// Tool that started the shape now following the pointer, or null when no shape is in progress.
+    /// It can differ from the selected tool, because the selection may change before the shape ends.
+    /// </summary>
+    private Map.Commands.MapTool? _trackedTool;
     public Canvas? Canvas { get; private set; }
 
     #region Constructor and helper methods
@@ -35,6 +41,7 @@
         DataContextChanged += SetViewModel;
         MouseEnter += DrawShape_MouseEnter;
         MouseLeave += DrawShape_MouseLeave;
+        MouseMove += DrawShape_MouseMove;
     }
 
     private void SetViewModel(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,6 +54,13 @@
 
     private void DrawShape_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
+        // The button was released outside the control, so no release event ended the drag. A drag
+        // that comes back with the button still held goes on as before.
+        if (IsDragTool(_trackedTool) && e.LeftButton == MouseButtonState.Released)
+        {
+            FinishDrag();
+        }
+
         switch (_vm.LayoutViewModel.MapToolsContainer.CurrentMapTool)
         {
             // The range pattern relies on the enum order: every tool value from NewMarker through
@@ -76,6 +90,10 @@
 
     private void DrawShape_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Whatever an earlier press was tracking stops here. The handlers below that start or
+        // continue a shape set the field again.
+        _trackedTool = null;
+
         switch (_vm.LayoutViewModel.MapToolsContainer.CurrentMapTool)
         {
             case Map.Commands.MapTool.NewMarker:
@@ -114,13 +132,59 @@
     private void DrawShape_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // Click-based tools finish on the press itself, and lines and polygons finish on a right
-        // press, so a left release has nothing to end for these tools.
-        if (_vm.LayoutViewModel.MapToolsContainer.CurrentMapTool is Map.Commands.MapTool.NewLine
-            or Map.Commands.MapTool.NewPolygon or Map.Commands.MapTool.NewText
-            or Map.Commands.MapTool.NewMarker)
+        // press, so a left release only matters while a drag is in progress. The tool that started
+        // the drag decides, not the one selected now.
+        if (IsDragTool(_trackedTool))
+        {
+            FinishDrag();
+        }
+    }
+
+    private void DrawShape_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (_trackedTool is null)
         {
             return;
         }
+
+        var position = e.GetPosition(Canvas);
+        switch (_trackedTool)
+        {
+            case Map.Commands.MapTool.NewLine:
+            case Map.Commands.MapTool.NewPolygon:
+                _vm.DrawPolygonAndPolyline(position);
+                break;
+            case Map.Commands.MapTool.NewFreehandLine:
+                _vm.DrawFreehandLine(position);
+                break;
+            case Map.Commands.MapTool.NewRectangle:
+                _vm.DrawRectangle(position);
+                break;
+            case Map.Commands.MapTool.NewCircle:
+                _vm.DrawCircle(position);
+                break;
+            case Map.Commands.MapTool.NewEllipse:
+                _vm.DrawEllipse(position);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the tools whose shape lasts from a left press to the matching left release.
+    /// </summary>
+    private static bool IsDragTool(Map.Commands.MapTool? tool)
+    {
+        return tool is Map.Commands.MapTool.NewFreehandLine
+            or Map.Commands.MapTool.NewRectangle
+            or Map.Commands.MapTool.NewCircle
+            or Map.Commands.MapTool.NewEllipse;
+    }
+
+    private void FinishDrag()
+    {
+        // Cleared before the synthetic input below, so nothing raised by it counts as part of the
+        // drag.
+        _trackedTool = null;
 
         // Forzamos el cierre del trazo actual
         MouseButtonEventArgs forceMouseUp =
@@ -130,24 +194,6 @@
         // so canvas listeners see the stroke end before the context menu opens.
         InputManager.Current.ProcessInput(forceMouseUp);
         _vm.ContextMenuIsOpen = true;
-
-        switch (_vm.LayoutViewModel.MapToolsContainer.CurrentMapTool)
-        {
-            case Map.Commands.MapTool.NewFreehandLine:
-                // Each -= picks the MouseEventArgs overload that MouseMove accepts, undoing the +=
-                // made by the matching left-press handler.
-                MouseMove -= DrawFreehandLine;
-                break;
-            case Map.Commands.MapTool.NewRectangle:
-                MouseMove -= DrawRectangle;
-                break;
-            case Map.Commands.MapTool.NewCircle:
-                MouseMove -= DrawCircle;
-                break;
-            case Map.Commands.MapTool.NewEllipse:
-                MouseMove -= DrawEllipse;
-                break;
-        }
     }
 
     private void DrawShape_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -159,7 +205,7 @@
                 // A right press ends a line or polygon: the view model flag is set and the move
                 // updates stop.
                 _vm.StopMouseMoveEvent = true;
-                MouseMove -= DrawPolygonAndPolyline;
+                _trackedTool = null;
                 break;
         }
 
@@ -187,29 +233,17 @@
     private void DrawFreehandLine(object sender, MouseButtonEventArgs e)
     {
         _vm.ShapePoints.Add(e.GetPosition(Canvas));
-        // MouseMove takes a MouseEventHandler, so this subscribes the MouseEventArgs overload
-        // below rather than this method.
-        MouseMove += DrawFreehandLine;
-    }
-
-    private void DrawFreehandLine(object sender, System.Windows.Input.MouseEventArgs e)
-    {
-        _vm.DrawFreehandLine(e.GetPosition(Canvas));
+        _trackedTool = Map.Commands.MapTool.NewFreehandLine;
     }
 
     private void DrawPolygonAndPolyline(object sender, MouseButtonEventArgs e)
     {
         _vm.ShapePoints.Add(e.GetPosition(Canvas));
         // The clicked point is added twice, so each left click adds two entries; for example, two
-        // clicks give four points before any move. Each click also adds another MouseMove
-        // subscription.
+        // clicks give four points before any move.
         _vm.ShapePoints.Add(e.GetPosition(Canvas));
-        MouseMove += DrawPolygonAndPolyline;
-    }
-
-    private void DrawPolygonAndPolyline(object sender, System.Windows.Input.MouseEventArgs e)
-    {
-        _vm.DrawPolygonAndPolyline(e.GetPosition(Canvas));
+        // Lines and polygons share this handler, so the selected tool tells which one is tracked.
+        _trackedTool = _vm.LayoutViewModel.MapToolsContainer.CurrentMapTool;
     }
 
     private void DrawRectangle(object sender, MouseButtonEventArgs e)
@@ -219,23 +253,13 @@
         // The circle handler sets only the origin.
         _vm.MousePositionCurrentX = _vm.MouseDownOrigin.X;
         _vm.MousePositionCurrentY = _vm.MouseDownOrigin.Y;
-        MouseMove += DrawRectangle;
-    }
-
-    private void DrawRectangle(object sender, System.Windows.Input.MouseEventArgs e)
-    {
-        _vm.DrawRectangle(e.GetPosition(Canvas));
+        _trackedTool = Map.Commands.MapTool.NewRectangle;
     }
 
     private void DrawCircle(object sender, MouseButtonEventArgs e)
     {
         _vm.MouseDownOrigin = e.GetPosition(Canvas);
-        MouseMove += DrawCircle;
-    }
-
-    private void DrawCircle(object sender, System.Windows.Input.MouseEventArgs e)
-    {
-        _vm.DrawCircle(e.GetPosition(Canvas));
+        _trackedTool = Map.Commands.MapTool.NewCircle;
     }
 
     private void DrawEllipse(object sender, MouseButtonEventArgs e)
@@ -243,12 +267,7 @@
         _vm.MouseDownOrigin = e.GetPosition(Canvas);
         _vm.MousePositionCurrentX = _vm.MouseDownOrigin.X;
         _vm.MousePositionCurrentY = _vm.MouseDownOrigin.Y;
-        MouseMove += DrawEllipse;
-    }
-
-    private void DrawEllipse(object sender, System.Windows.Input.MouseEventArgs e)
-    {
-        _vm.DrawEllipse(e.GetPosition(Canvas));
+        _trackedTool = Map.Commands.MapTool.NewEllipse;
     }
 
     #endregion
